The kind 01 and kind 02 enemies always chase for the full chase time, even when they reach the player early. They then just hover at the stop distance until the time runs out. Designers need an optional setting that starts the charge sooner once the enemy has stayed close for a chosen time. It must be off by default, so existing enemies keep their timing.

The chase phase in ActionAttack1StartedMove is driven only by timer, which starts at ATK01_WAIT1 and loses Time.deltaTime each pass. Distance plays no part in when it ends. setMoveSpeedForPlayer already works out the lane distance and sets the speed to 0 when it is below minimumDistance, but it returns nothing, so the loop never learns that the enemy has arrived. With the field defaults of 3.0 seconds and 0.6 lane units, an enemy that catches the player after one second turns in place for the other two, and the attack loses its pressure.

I want to reuse the decision setMoveSpeedForPlayer already makes rather than measure the distance again in the coroutine. A second calculation could drift from the one that stops the enemy, and "close" should mean exactly "stopped at the stop distance". So the method returns whether the distance is below minimumDistance, and a caller that ignores the result still gets the same movement and turning. The comparison stays strict: a distance of exactly 0.6 still counts as moving.

The loop keeps a second counter of unbroken time spent close, and it goes back to zero on any pass where the enemy is not close. I prefer that to charging on first contact, because a player who brushes past should not set off the charge. The new public field ATK01_CLOSE_TIME holds the required time, and 0 switches the rule off. When the time is reached I set timer to 0 instead of breaking out, so the rest of that pass, starting with the checkStopEnemyUpdate test, still runs before the charge phase, just as on a chase that ends naturally.

Take ATK01_WAIT1 at 3.0 and a player who is inside 0.6 from the one-second mark onward. Today the chase lasts about 3 seconds. With ATK01_CLOSE_TIME at 0.5 it ends at about 1.5 seconds, and with 0 it still takes about 3. If the player is close for 0.3 seconds, escapes and is caught again, the second contact needs its own full 0.5. A value longer than the remaining chase has no effect, since timer runs out first, and a negative value acts like 0.

The owning enemy class fills ATK01_WAIT1 and several other values from its parameter table, but it does not know about this field, so the field is tuned on the component and the table format stays as it is. Because ActionAttack2 ends in the same coroutine, kind 02 gets the option after its hop too. The summary that promises a chase of ATK01_WAIT1 seconds needs to mention the early end. A test should pin down the unchanged length at 0, the early end after unbroken contact, the reset when contact is lost, and that a stop condition on the deciding pass still prevents the charge.

@@ -74,6 +74,11 @@
 	public float		ATK01_WAIT2                         = 1.5f;
 	public float		ATK01_MOVE_SPD                      = 0.2f;
 	public float		ATK01_STOP_DIST1                    = 0.6f;
+	/// <summary>
+	/// Seconds the enemy must stay within ATK01_STOP_DIST1 without a break before the chase ends
+	/// early and the charge begins. 0 switches this off and keeps the full ATK01_WAIT1 chase.
+	/// </summary>
+	public float		ATK01_CLOSE_TIME                    = 0.0f;
 	public float		ATK01_TORNADO_TIME                  = 1.4f;
 	public float		ATK01_TORNADO_SCALE                 = 1.0f;
 	public float		ATK01_DECELERATION                  = 100.0f; 
@@ -274,15 +279,17 @@
 		
 	/// <summary>
 	/// Distance is measured in lane units. Inside minimumDistance only the speed drops to zero and
-	/// the last direction stays set; the enemy keeps turning toward the player either way.
-	/// </summary>
-	private void setMoveSpeedForPlayer(float minimumDistance, float speedValue)
+	/// the last direction stays set; the enemy keeps turning toward the player either way. Returns
+	/// true when the enemy is inside minimumDistance.
+	/// </summary>
+	private bool setMoveSpeedForPlayer(float minimumDistance, float speedValue)
     {
 		float addX = m_MakeMap.GetPlayerX() -m_X;
 		float addZ = m_MakeMap.GetPlayerZ() -m_Z;
 		float dist = Mathf.Sqrt (addX *addX + addZ *addZ);
-		
-		if (dist < minimumDistance) {
+		bool isClose = dist < minimumDistance;
+		
+		if (isClose) {
 			m_Enemy.Move2D.SetSpeed (0);
 		}
 		else {
@@ -291,6 +298,8 @@
 		}
 		
 		aimForPlayerDirection();
+		
+		return isClose;
 	}
 
 	/// <summary>
@@ -438,16 +447,28 @@
 
 	/// <summary>
 	/// Runs three timed phases in order: chasing for ATK01_WAIT1 seconds, charging and swelling for
-	/// ATK01_WAIT2, then the tornado for ATK01_TORNADO_TIME. It is also the ending of
-	/// ActionAttack2.
+	/// ATK01_WAIT2, then the tornado for ATK01_TORNADO_TIME. The chase can end early through
+	/// ATK01_CLOSE_TIME. It is also the ending of ActionAttack2.
 	/// </summary>
 	private IEnumerator ActionAttack1StartedMove()
 	{
 		float timer = ATK01_WAIT1;
+		float closeTimer = 0.0f;
 		while (timer > 0.0f){
 			timer -= Time.deltaTime;
 			
-			setMoveSpeedForPlayer(ATK01_STOP_DIST1, ATK01_MOVE_SPD);
+			if (setMoveSpeedForPlayer(ATK01_STOP_DIST1, ATK01_MOVE_SPD)) {
+				closeTimer += Time.deltaTime;
+			}
+			else {
+				closeTimer = 0.0f;
+			}
+			
+			// Clears the timer rather than breaking out, so the checks below still run before the
+			// charge.
+			if (ATK01_CLOSE_TIME > 0.0f && closeTimer >= ATK01_CLOSE_TIME) {
+				timer = 0.0f;
+			}
 			
 			if (checkStopEnemyUpdate()) {
 				yield break;
